The store page scrolls its items left and right, but the arrow controls never reflect whether a scroll is possible. Both stay clickable at either end of a page, and also on pages too short to scroll, so a click there does nothing. The page should grey out the control for a direction that cannot move the list any further, and update this after every scroll and page change.

Scrolling is driven by `ClickedNextTexture`. A `MOVE_LEFT` run moves the list towards negative x and takes its target from `GetLeftMoveObject`, which counts upward from index 1. A `MOVE_RIGHT` run moves it the other way and counts downward through `GetRigntMoveObject`. The valid leftmost indices run from 1 to `setNumber - showNumber + 1`. When the snapped target equals the current index, no run starts. Both `Init` and `ClickedNextTexture` already call `SetButtonDisable`, which is the obvious hook for updating the controls. Its body is empty, though, so the page has no way to show that one direction is exhausted.

The fix is to give the component two optional `Button` references, one for each run mode, and to fill `SetButtonDisable` so it sets their `interactable` flags from `currentLeftNumber` and the page's bound. I name the buttons after the run modes, `moveLeftButton` and `moveRightButton`, and not after screen arrows. The comments in `ClickedNextTexture` describe the modes in opposite terms, and tying each button to the mode it triggers avoids that ambiguity. `UnityEngine.UI` is already imported for `GridLayoutGroup`, so `Button` needs no new import.

I do not want a separate method with extra call sites, because the existing call points already cover every moment the index changes. `Init` resets `currentLeftNumber` to 1 after each `Show`. `ClickedNextTexture` assigns the target index before calling `SetButtonDisable`. That means the buttons reflect where a run is heading, not where the list currently sits, which is the right state to expose while a run is in progress. I leave `SetAllButtonEnable` alone, since it belongs to the purchase flow.

There are two edge cases. Both buttons are optional, and the scene setup probably does not assign them yet, so each is null-checked and an unassigned one is simply skipped. This keeps today's behaviour for existing wiring. The second case is a page with `setNumber` at or below `showNumber`. There the bound is 1 or less, so `currentLeftNumber < maxLeftNumber` is false and `currentLeftNumber > 1` is false after `Init`, and both directions end up disabled. A test should pin down three things: both flags right after `Show` for a 7-item page and for a 5-item page, the flags after scrolling to the far end, and that a null button causes no error.

For example, take the boy racket page with `setNumber` 7. The bound is 5. Today, right after `Show`, both controls are clickable. A `MOVE_RIGHT` click then snaps back to index 1, sees no change and silently does nothing. With the change, `moveRightButton` is non-interactable and `moveLeftButton` is interactable at index 1. Once a run targets 5, the flags flip. For the girl clothes page with `setNumber` 5, the bound is 3. Index 1 enables only the left-run button, index 2 enables both, and index 3 enables only the right-run button.

@@ -35,6 +35,13 @@
     /// 初始化时读入
     /// </summary>
     public GridLayoutGroup Itemparent;
+    /// <summary>
+    /// Optional scroll buttons. The first starts a MOVE_LEFT run, which raises currentLeftNumber,
+    /// and the second starts a MOVE_RIGHT run, which lowers it. SetButtonDisable greys each one
+    /// out when its run could not move the list any further. Either may stay unassigned.
+    /// </summary>
+    public Button moveLeftButton;
+    public Button moveRightButton;
     /// <summary>
     /// Item counts per page, indexed by the ShowPart value (0 racket, 1 clothes, 2 cap, 3 scarf).
     /// Show copies one entry into setNumber. No entry may exceed the 7 slots of storeItemList, and
@@ -738,6 +745,19 @@
 
     public void SetButtonDisable()
     {
+        // The largest leftmost index for this page. A page with no more items than showNumber
+        // cannot scroll at all, so both directions end up disabled there.
+        int maxLeftNumber = setNumber - showNumber + 1;
+
+        if (moveLeftButton != null)
+        {
+            moveLeftButton.interactable = currentLeftNumber < maxLeftNumber;
+        }
+
+        if (moveRightButton != null)
+        {
+            moveRightButton.interactable = currentLeftNumber > 1;
+        }
     }
     /// <summary>
     /// 点击右按钮，显示右边一个物品的模型
